The power display always picks milli, micro or nano from the size of each value. A reading that hovers around a switching point therefore jumps between units on every update, which makes it hard to follow and impossible to compare with a neighbouring display. Let the calling code hold a display on one of the three units and later return it to automatic choice, with the shown reading following at once. Automatic stays the default and behaves as today. A reading too large for the held unit must not appear as a number; NaN keeps its present treatment.

SetValue currently decides the unit afresh on every call, purely from the absolute value. Above 0.01 it lights label 0 and multiplies by 1000; above 0.00001 it lights label 1 and multiplies by 1000000; everything else, zero included, goes to label 2 and is multiplied by 1000000000. Nothing the caller can set influences that choice, and nothing is remembered from one call to the next.

That is fine for a steady reading and poor for one that sits near a boundary. Take 0.0101 followed by 0.0099. Under the present lines the first is forwarded as 10.1 with the milli label lit, and the second as 9900.0 with the micro label lit. The quantity moved by about two percent, yet the digits and the unit both changed completely. If the input keeps wobbling, the display keeps flipping.

The problem also shows when two displays stand for the same quantity. PowerElementUI creates one for the average current and one for the instant current, and feeds them from GetAverage and GetInstant. Those two numbers can easily land on different sides of 0.01, and then the reader has to convert units in their head to compare them.

I consider hysteresis first, because it would calm the flipping without any new setting. It does not help with comparison, though, since two displays with different histories could still settle on different units. It would also make the output of SetValue depend on earlier inputs for every existing caller. An explicit choice of unit solves both needs and leaves the automatic path alone, so I go with a DisplayRange property whose default is Auto.

The choice needs a type, and a nested enum fits beside the one already describing the kind of quantity. Its members are Auto, Milli, Micro and Nano. Auto comes first so that the zero value means the present behaviour. The held units then sit one position later than their index in _rangeUnit, and subtracting one gives the label index. That coupling is easy to break by reordering, so the comments on both the enum and the label list mention it.

Choosing a unit and applying it are two different steps, and the present branches mix them. I separate them: GetRange returns an index, either the held one or the one from the existing thresholds, and SetValue then scales, lights the label and forwards the number. The three multipliers move into an array indexed the same way as the labels. Otherwise a held unit would need its own copy of each scaling, and the two copies could drift apart.

The automatic thresholds must carry over exactly. Both comparisons are strict, so 0.01 itself belongs to micro and 0.00001 itself belongs to nano, and both test the absolute value. The multipliers are whole numbers that a double represents exactly, so multiplying by array entries gives the same result as multiplying by the integer literals. With Auto in force, 0.25 still goes out as 250.0 with label 0 lit, and minus 0.25 still goes out as minus 250.0.

With Milli held, the earlier pair behaves as wanted: 0.0101 is forwarded as 10.1 and 0.0099 as 9.9, both under the milli label. The cost is resolution. A value of 0.000003 held on milli becomes 0.003, which is probably below what the digits can show. That is the caller's decision to make, and quietly switching to a finer unit would defeat the point of holding one.

The opposite direction needs more care. Holding Nano and passing 0.0005 gives 500000, and the display has four integer digits. I could step up to a coarser unit whenever the number does not fit, but then holding Micro would flip to milli right around 0.01, the very place where the flipping hurts today. Instead I treat it as over range and forward double.MaxValue, which is what the NaN branch already uses in place of a number.

The two cases stay distinguishable, because the over-range case keeps the held label lit while NaN dims all three. The sign of a large negative value is lost in this state, which seems acceptable since no figure is being presented. The limit is a scaled magnitude of 10000 or more, so 9999.9 is still forwarded as a number. How the segment display draws a very large number is its own matter, and I would check on screen that it cannot be mistaken for a reading.

I apply that limit only when a unit is held. In automatic mode 12 is forwarded as 12000 today, and 0.01 is forwarded as 10000 in micro because of the strict comparison. Those may deserve attention one day, but existing callers get those results now and this work is about holding a unit, so automatic mode keeps passing them through untouched.

Changing the property has to act on what is already shown. If it only took effect at the next SetValue, a display whose input has stopped would keep the old unit indefinitely. So SetValue remembers the raw value, and the setter feeds it back through SetValue. Storing the raw value rather than the scaled one means no precision is lost by switching back and forth, and a remembered NaN simply goes through the NaN branch again.

There may be no value yet when the property is set, which is likely if a caller configures the control straight after creating it. A nullable field makes that state explicit, and in that case only the label is updated: the held unit, or milli for Auto. I do not push a made-up zero into the digits. One side effect is that assigning the property selects a label again and so also picks up brushes that SetColor has rebuilt, which means the comment in SetColor about when that happens needs widening, as does the description at the top of the file.

A test should pin the automatic results at 0.25, 0.01, 0.00001, 0 and a negative input, since those must not move. It should then hold each unit and check the lit label and the forwarded number, including 0.0005 on nano giving double.MaxValue with the nano label still lit, and NaN dimming all labels even while a unit is held. Finally it should change the property after a value has been set, and before any has, and return to Auto to see the same reading regain its automatic unit.

@@ -2,8 +2,9 @@
  * Shows a value on a signed segment display with four digits and one decimal. SetValue scales the
  * value into milli, micro or nano (multiplying by 1000, 1000000 or 1000000000) and lights the
  * matching unit label. PowerDisplayType only changes the label texts. The constructor builds the
- * display and a column of three unit labels. SetValue picks the scale through SelectRange and
- * forwards the scaled number. SetColor recolours the digits and rebuilds the on and off label
+ * display and a column of three unit labels. SetValue picks the scale by magnitude, or uses the
+ * unit held through DisplayRange, lights its label through SelectRange and forwards the scaled
+ * number. SetColor recolours the digits and rebuilds the on and off label
  * brushes, which take effect at the next scale selection.
  */
 using System;
@@ -47,6 +48,32 @@
             Energy
         }
 
+        /// <summary>
+        /// Unit selection. The held units follow the order of _rangeUnit, one position later.
+        /// </summary>
+        public enum PowerDisplayRange
+        {
+            /// <summary>
+            /// Unit follows the magnitude of each value
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// Unit is held at milli
+            /// </summary>
+            Milli,
+
+            /// <summary>
+            /// Unit is held at micro
+            /// </summary>
+            Micro,
+
+            /// <summary>
+            /// Unit is held at nano
+            /// </summary>
+            Nano
+        }
+
         #endregion
 
         #region Members
@@ -64,9 +91,18 @@
         private LinearGradientBrush _brushOn = new LinearGradientBrush(Color.FromRgb(0, 240, 240), Color.FromRgb(0, 144, 144), 0);
         /// <summary>
         /// Unit labels in scale order: index 0 is milli, 1 is micro and 2 is nano. SelectRange and
-        /// SetValue rely on this order.
+        /// SetValue rely on this order, and so do _rangeFactor and PowerDisplayRange.
         /// </summary>
         private readonly List<TextBlock> _rangeUnit = new List<TextBlock>();
+        /// <summary>
+        /// Multipliers for milli, micro and nano, indexed like _rangeUnit.
+        /// </summary>
+        private static readonly double[] _rangeFactor = { 1000, 1000000, 1000000000 };
+        private PowerDisplayRange _displayRange = PowerDisplayRange.Auto;
+        /// <summary>
+        /// Last unscaled value, or null before the first SetValue.
+        /// </summary>
+        private double? _lastValue;
 
         #endregion
 
@@ -132,6 +168,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the unit the display is held at. Auto, the default, picks it per value.
+        /// </summary>
+        public PowerDisplayRange DisplayRange
+        {
+            get { return _displayRange; }
+            set
+            {
+                _displayRange = value;
+
+                // Without a value to redraw, only the label changes: the held unit, or milli for Auto.
+                if (_lastValue.HasValue)
+                    SetValue(_lastValue.Value);
+                else
+                    SelectRange(value == PowerDisplayRange.Auto ? 0 : (int)value - 1);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -145,7 +203,7 @@
             // Each brush runs horizontally (angle 0) from the colour to a darker shade with every
             // channel divided by 1.5 and truncated, so (0, 240, 240) ends at (0, 160, 160).
             // Existing labels keep their old brushes until the next SelectRange, which happens on
-            // the next SetValue.
+            // the next SetValue or assignment to DisplayRange.
             _brushOff = new LinearGradientBrush(Color.FromArgb(30, color.R, color.G, color.B), Color.FromArgb(30, (byte)(color.R / 1.5), (byte)(color.G / 1.5), (byte)(color.B / 1.5)), 0);
             _brushOn = new LinearGradientBrush(Color.FromRgb(color.R, color.G, color.B), Color.FromRgb((byte)(color.R / 1.5), (byte)(color.G / 1.5), (byte)(color.B / 1.5)), 0);
         }
@@ -164,6 +222,8 @@
         /// <param name="value">The value.</param>
         public void SetValue(double value)
         {
+            _lastValue = value;
+
             if (double.IsNaN(value))
             {
                 // NaN dims every unit label and passes double.MaxValue to the segment display in
@@ -171,26 +231,32 @@
                 SelectRange(-1);
                 _segmentDisplay.SetValue(double.MaxValue);
             }
-            else if (Math.Abs(value) > 0.01)
-            {
-                // Magnitudes above 0.01 are shown in milli units, so 0.25 becomes 250.0. The tests
-                // use the absolute value, so negative inputs pick the same scale and keep their
-                // sign.
-                SelectRange(0);
-                _segmentDisplay.SetValue(value*1000);
-            }
-            else if (Math.Abs(value) > 0.00001)
-            {
-                // Magnitudes between 0.00001 and 0.01 use micro units, so 0.002 becomes 2000.0.
-                SelectRange(1);
-                _segmentDisplay.SetValue(value*1000000);
-            }
             else
             {
-                // Anything smaller, including 0, uses nano units, so 0.000003 becomes 3000.0.
-                SelectRange(2);
-                _segmentDisplay.SetValue(value*1000000000);
-            }
+                int range = GetRange(value);
+                double scaled = value*_rangeFactor[range];
+
+                // A held unit can be too small for the four integer digits. The label then stays
+                // lit and double.MaxValue replaces the number, as it does for NaN.
+                bool overRange = _displayRange != PowerDisplayRange.Auto && Math.Abs(scaled) >= 10000;
+
+                SelectRange(range);
+                _segmentDisplay.SetValue(overRange ? double.MaxValue : scaled);
+            }
+        }
+
+        private int GetRange(double value)
+        {
+            if (_displayRange != PowerDisplayRange.Auto)
+                return (int)_displayRange - 1;
+
+            // Above 0.01 is milli (0.25 becomes 250.0), above 0.00001 is micro (0.002 becomes
+            // 2000.0) and anything smaller, including 0, is nano (0.000003 becomes 3000.0). The
+            // tests use the absolute value, so negative inputs pick the same scale.
+            if (Math.Abs(value) > 0.01)
+                return 0;
+
+            return Math.Abs(value) > 0.00001 ? 1 : 2;
         }
 
         #endregion
